Each of the seven settable properties on the order status class repeats the same assign-then-notify sequence and spells out its own name again as text. A rename or a copied property can leave that text wrong, and the compiler will not object. State the sequence once and stop hand-typing property names. Notifications must stay exactly as they are today, including when the assigned value is unchanged.

Every settable property here, from OrderStatusID to SortOrder, has a setter of the same shape: store value in the backing field, build a PropertyChangedEventArgs from a string literal, and pass it to OnPropertyChanged. The only things that differ are the field and the literal, and the literal always equals the name of the property it sits in. That is seven copies of one rule, each with a name typed by hand. If someone renames Renewals, or copies its block to start a new flag, the old text still compiles, and listeners are told about the wrong property.

I want the rule in one private generic method, SetAndNotify, which takes the field by ref, the new value, and a property name filled in through CallerMemberName. Inside a property setter the compiler supplies the name of the property, so the name always follows the declaration. Swapping each literal for nameof is the smaller alternative. It would catch a rename, but not a copied block that still points at the old property, and it would leave the sequence repeated seven times. The method stays private to this class because the base type probably serves other classes too, and widening it is a separate decision.

The tempting extra is an equality check that skips the notification when nothing changes. I am leaving it out on purpose. Today the setters compare nothing: assigning SortOrder the 0 it already holds still raises OnPropertyChanged, and something may depend on that, for instance to mark a record as touched. The comment on the method says so, to keep a later reader from adding the check as a harmless optimisation. The order matters as well: the field is written before the notification goes out, so a handler that reads the property back sees the new value.

Two examples show that the results match. Setting OrderStatusID to 5 on a fresh object now stores 5 in mint_OrderStatusID and raises the notification with "OrderStatusID"; with the new setter, SetAndNotify writes 5 through the ref and the compiler passes "OrderStatusID", so the same argument reaches OnPropertyChanged. Setting Orders to false when it is already false raises "Orders" once in both cases. Property names, types, getters and the WC_DataStructure attributes are untouched, so callers and anything that reads those attributes should notice no difference.

CallerMemberName needs the System.Runtime.CompilerServices import, and it ships with .NET Framework 4.5 and later, so the project's target still has to be checked, though it is probably recent enough. The file header describes how the setters work, so it should mention the shared method. A test should assign each of the seven properties and pin down the exact name raised, that it is raised once per assignment, that a repeated equal value raises it again, and that the new value is already readable inside the handler.

@@ -1,10 +1,11 @@
 /*
  * Describes one order status with a numeric ID, a name, a description, flags for where it applies
- * and a sort position. Every attributed setter assigns its field and then raises the inherited
- * OnPropertyChanged with its name. DigitalMediaRenewalExclusionStatusIDs differs: it is a
+ * and a sort position. Every attributed setter goes through SetAndNotify, which assigns the field and
+ * then raises the inherited OnPropertyChanged with the property's name. DigitalMediaRenewalExclusionStatusIDs differs: it is a
  * read-only string fixed at construction, with no attribute and no notification.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace TeltaTia
 {
@@ -38,55 +39,65 @@
         public WC_AdCampaignOrderStatus() : base()
         { }
 
+        /// <summary>
+        /// Stores the value and then raises OnPropertyChanged for the calling property. Old and new
+        /// values are not compared, so assigning an equal value still notifies.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
         #region "Properties"
 
         [WC_DataStructure(true)]
         public int OrderStatusID
         {
             get { return mint_OrderStatusID; }
-            set { mint_OrderStatusID = value; OnPropertyChanged(new PropertyChangedEventArgs("OrderStatusID")); }
+            set { SetAndNotify(ref mint_OrderStatusID, value); }
         }
 
         [WC_DataStructure(true)]
         public string OrderStatusName
         {
             get { return mstr_OrderStatusName; }
-            set { mstr_OrderStatusName = value; OnPropertyChanged(new PropertyChangedEventArgs("OrderStatusName")); }
+            set { SetAndNotify(ref mstr_OrderStatusName, value); }
         }
 
         [WC_DataStructure(true)]
         public string OrderStatusDescr
         {
             get { return mstr_OrderStatusDescr; }
-            set { mstr_OrderStatusDescr = value; OnPropertyChanged(new PropertyChangedEventArgs("OrderStatusDescr")); }
+            set { SetAndNotify(ref mstr_OrderStatusDescr, value); }
         }
 
         [WC_DataStructure(true)]
         public bool Orders
         {
             get { return mbol_Orders; }
-            set { mbol_Orders = value; OnPropertyChanged(new PropertyChangedEventArgs("Orders")); }
+            set { SetAndNotify(ref mbol_Orders, value); }
         }
 
         [WC_DataStructure(true)]
         public bool Renewals
         {
             get { return mbol_Renewals; }
-            set { mbol_Renewals = value; OnPropertyChanged(new PropertyChangedEventArgs("Renewals")); }
+            set { SetAndNotify(ref mbol_Renewals, value); }
         }
 
         [WC_DataStructure(true)]
         public bool Inactive
         {
             get { return mbol_Inactive; }
-            set { mbol_Inactive = value; OnPropertyChanged(new PropertyChangedEventArgs("Inactive")); }
+            set { SetAndNotify(ref mbol_Inactive, value); }
         }
 
         [WC_DataStructure(true)]
         public int SortOrder
         {
             get { return mint_SortOrder; }
-            set { mint_SortOrder = value; OnPropertyChanged(new PropertyChangedEventArgs("SortOrder")); }
+            set { SetAndNotify(ref mint_SortOrder, value); }
         }
 
         /// <summary>
